When a rack loses its last module, redrawing its module area leaves the container at the width and height of the modules that used to be there. An empty rack should shrink to its padding in width and keep the height of a normal module row, following the current rack type and show-information setting.

The rule for the space above the modules is also written out twice, once for positioning and once for sizing, and the two can drift apart. Position and size should rest on one rule. Racks that have modules must look exactly as they do today.

Redraw empties ModuleDiagramContainerList and Items, builds one module container per entry in the rack's module list, and hands each to AppendModule. When the loop ends it calls Alignment, which is meant to size the area to the finished row. The trouble sits in Alignment's first statement: if Items is empty it returns, and neither Width nor Height is assigned.

For a rack that has modules this never matters. For a rack whose modules are all gone it does, because the collections have just been cleared and nothing has been put back. The area then contains nothing but keeps the dimensions computed for the previous row. It is transparent and borderless, so the stale box itself is probably not seen, but anything that positions itself from the area's bounds would still reserve the old space.

Two modules of width 10 make a concrete case. Today the first goes to X = 0 and the second to 0 + 10 + 0.2 = 10.2, so the right edge is 20.2 and Width becomes 22.2. If both modules then disappear and Redraw runs again, Alignment returns early and Width is still 22.2. With the new code the right edge starts at 0 and is never advanced, so Width becomes 2, which is just the padding.

Height has the same flaw with one more twist. If the show-information flag is switched off on a non-main rack at the moment its last module goes, the height stays at two module heights plus 2, although the rule for that state says one and a half plus 2. After the change the height is computed on every Redraw, modules or not, so the empty area follows the flag just as a filled one does.

I have to choose what an empty rack should measure. Zero in both directions is possible, but the area would then change height as soon as the first module is plugged in, and the width formula already yields the padding when the row has no extent. Keeping the height of a row and letting the width collapse needs no special case: the same two expressions serve both situations, and the early return simply goes away.

The smallest repair would be to assign the two properties inside that early return. I don't want that, because it would add a third copy of a rule that already exists twice. GetModulePositionY decides between a full and a half module height from IsMainModuleRack and the flag, and the local GetHeight inside Alignment walks through the same two conditions to reach 2H or 1.5H. Both heights are just the offset plus one module height, so a single method returning the label area height can feed both.

Reading that value once per Redraw also tidies the row. At present GetModulePositionY runs for every module, and GetHeight asks the node operator again at the end, so the modules and the container rest on separate answers to one question. With one reading before the loop, every module gets the same Y and the container height is built from that same number.

Horizontal placement is more roundabout than it needs to be. AppendModule searches Items for the largest X for every module after the first, and Alignment does the same search once more, although the loop has only just placed that item. Redraw can carry the position forward instead: placing a module returns its right edge, the next module starts there plus Space, and whatever edge remains after the loop is the row's extent. A filled rack then needs no search, and an empty one has a natural starting value of 0.

The direction parameter goes with this. The only call passes AppendDirection.Right, and the method is private, so the branch that puts a module at X = 0 and shifts the others is never entered. Keeping it would mean keeping a second way to position modules that the running position knows nothing about. Since the method will take explicit coordinates and no longer append relative to its siblings, I rename it PlaceModule and correct the comment on ModuleDiagramContainerList that mentions the old name.

I want filled racks to come out numerically identical, not merely close. The values are floats, so I keep the order of the additions: X plus Width first, then Space, as the present expression does. I also set X and Y before the container joins Items and read Width afterwards, which matches today's sequence, in case membership in the parent influences the measured width. Containers are still created one at a time, each after its predecessor has been added.

Callers need no adjustment. The virtual rack container constructs this area with the same four arguments, calls Redraw, and takes the first entry of ModuleDiagramContainerList. The constructor, Redraw and the list keep their signatures, and the list is still filled in module order, so the first entry is still the leftmost module, or nothing for an empty rack. What that caller will notice is the smaller area in the empty case, and I still have to check that its own sizing copes with a width of 2.

One small behavioural shift comes with the early read. With no modules, the node operator is not asked about the main rack today; after the change it is. Redraw has by then already fetched the rack's info from the same operator with the same id, so I expect the question to be answerable for an empty rack too, but that is worth confirming. Removing both searches also leaves the MoreLinq import without a purpose, since MaxBy is what it supplies, so it goes as well.

Tests should fix the filled case first: widths of 10 and 10 give positions 0 and 10.2 and an area width of 22.2, within float tolerance. Heights deserve all four combinations of rack type and flag. A main rack gives 2H + 2 with the flag either way, a non-main rack gives 2H + 2 with information shown and 1.5H + 2 with it hidden, and the modules' Y equals H or H/2 to match.

The empty case then needs two tests. One redraws a populated rack, empties it, redraws again, and expects both collections empty, a width of 2 and the row height for the current flag. The other redraws a rack that never had modules and expects the same numbers, because today such an area merely keeps whatever size it had before. Plugging a module back in afterwards should put it at X = 0, which shows that no position leaks from one Redraw into the next.

@@ -1,10 +1,11 @@
 /*
  * Lays out the modules of one rack as a horizontal row inside a fixed, transparent container.
  * Redraw gets the rack's module list from the node operator and empties both Items and
- * ModuleDiagramContainerList. It then builds one module container per module and appends each to
- * the right of the rightmost item. Alignment runs last and sizes the container to the finished
- * row. The vertical offset and the height both depend on whether the rack is the main module rack
- * and on the shared show-information flag.
+ * ModuleDiagramContainerList. It then builds one module container per module and places them from
+ * left to right in list order. Alignment runs last and sizes the container to the finished row; a
+ * rack without modules shrinks to the padding in width and keeps the height of a row. The
+ * vertical offset and the height share one label area height, which depends on whether the rack
+ * is the main module rack and on the shared show-information flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 using SolsaVel.Network.Structure;
 using Obledex.Diagram.Base.DeviceView;
 using Obledex.Diagram.Shared;
-using MoreLinq;
 
 namespace Obledex.Diagram.IFD.DeviceView
 {
@@ -30,6 +30,11 @@
         /// = 10.2.
         /// </summary>
         private const float Space = 0.2f;
+
+        /// <summary>
+        /// The 1-unit padding of two opposite sides added together.
+        /// </summary>
+        private const float PaddingTotal = 2f;
 
         /// <summary>
         /// The same instance is handed to every module container, so its current value decides
@@ -55,8 +60,8 @@
         public Guid RackId { get; }
 
         /// <summary>
-        /// Holds the same module containers that AppendModule adds to Items, so the two collections
-        /// must be cleared and filled together.
+        /// Holds the same module containers that PlaceModule adds to Items, so the two collections
+        /// must be cleared and filled together. The order is left to right.
         /// </summary>
         public List<DiagramContainer_Module_Ifd> ModuleDiagramContainerList { get; }
 
@@ -64,22 +69,27 @@
         {
             List<ModuleBase> moduleBaseList = _nodeInfoShell.GetNodeOperator().GetRackInfo(RackId).GetModuleBaseList();
 
-            // Both collections are emptied so that AppendModule sees an empty Items and places the
-            // first module at X = 0.
+            // Both collections are emptied because the whole row is rebuilt from X = 0.
             ModuleDiagramContainerList.Clear();
 
             Items.Clear();
+
+            // Read once, so that all modules and the container height rest on the same value.
+            float labelAreaHeight = GetLabelAreaHeight();
+            float nextX = 0f;
+            float rowRight = 0f;
 
             foreach (ModuleBase moduleBase in moduleBaseList)
             {
                 DiagramContainer_Module_Ifd moduleContainer = new DiagramContainer_Module_Ifd(this, _nodeInfoShell, NodeId, RackId, moduleBase.Id, _showInfomation);
 
-                AppendModule(moduleContainer, AppendDirection.Right);
+                rowRight = PlaceModule(moduleContainer, nextX, labelAreaHeight);
+                nextX = rowRight + Space;
             }
 
-            // Sizing runs after every module is placed, so the width reaches the right edge of the
-            // last one.
-            Alignment();
+            // Sizing runs after every module is placed, so rowRight is the right edge of the last
+            // one, or still 0 for a rack without modules.
+            Alignment(rowRight, labelAreaHeight);
         }
 
         public void ChangeSkin()
@@ -91,17 +101,15 @@
         }
 
         /// <summary>
-        /// Leaves one module height of space above the modules, where the rotated labels sit; a
-        /// non-main rack with information hidden needs only half of it.
+        /// Height of the space above the modules, where the rotated labels sit: one module height,
+        /// or half of it for a non-main rack with information hidden. It is both the vertical
+        /// offset of the modules and a part of the container height.
         /// </summary>
-        private float GetModulePositionY()
+        private float GetLabelAreaHeight()
         {
-            if (_nodeInfoShell.GetNodeOperator().IsMainModuleRack(RackId))
-            {
-                return AppearanceDefine.MODULE_HEIGHT;
-            }
+            bool isMainModuleRack = _nodeInfoShell.GetNodeOperator().IsMainModuleRack(RackId);
 
-            if (!_showInfomation.Value)
+            if (!isMainModuleRack && !_showInfomation.Value)
             {
                 return AppearanceDefine.MODULE_HEIGHT / 2f;
             }
@@ -110,49 +118,17 @@
         }
 
         /// <summary>
-        /// Right appends after the rightmost item. Any other direction puts the new module at X = 0
-        /// and shifts the existing ones right in X order, each spaced by Space.
+        /// Positions the module, adds it to both collections and returns its right edge.
         /// </summary>
-        private void AppendModule(DiagramContainer_Module_Ifd moduleContainer, AppendDirection direction)
+        private float PlaceModule(DiagramContainer_Module_Ifd moduleContainer, float x, float y)
         {
-            if (!Items.Any())
-            {
-                moduleContainer.X = 0;
-                moduleContainer.Y = GetModulePositionY();
-
-                Items.Add(moduleContainer);
-                ModuleDiagramContainerList.Add(moduleContainer);
-
-                return;
-            }
-
-            if (direction == AppendDirection.Right)
-            {
-                // MaxBy can return several items tied on X; First picks one of them.
-                DiagramItem last = Items.MaxBy(x => x.X).First();
-
-                moduleContainer.X = last.X + last.Width + Space;
-                moduleContainer.Y = GetModulePositionY();
-            }
-            else
-            {
-                moduleContainer.X = 0;
-                moduleContainer.Y = GetModulePositionY();
-
-                // With a new module of width 10, the old modules start at 10.2 and each following
-                // one starts at the previous start plus its width plus 0.2.
-                float lastX = moduleContainer.Width + Space;
-
-                foreach (DiagramContainer_Module_Ifd container in ModuleDiagramContainerList.OrderBy(x => x.X))
-                {
-                    container.X = lastX;
-
-                    lastX += container.Width + Space;
-                }
-            }
+            moduleContainer.X = x;
+            moduleContainer.Y = y;
 
             Items.Add(moduleContainer);
             ModuleDiagramContainerList.Add(moduleContainer);
+
+            return moduleContainer.X + moduleContainer.Width;
         }
 
         /// <summary>
@@ -187,36 +163,14 @@
         }
 
         /// <summary>
-        /// Width is the right edge of the rightmost item plus 2. Height is the module offset plus
-        /// one module height (2H, or 1.5H when the offset is H/2) plus 2. The extra 2 matches the
-        /// 1-unit padding set on each side.
+        /// Width is the right edge of the row plus the padding, so an empty row leaves only the
+        /// padding. Height is the label area plus one module height (2H, or 1.5H when the label
+        /// area is H/2) plus the padding, with or without modules.
         /// </summary>
-        private void Alignment()
+        private void Alignment(float rowRight, float labelAreaHeight)
         {
-            if (!Items.Any())
-            {
-                return;
-            }
-
-            DiagramItem first = Items.MaxBy(x => x.X).First();
-
-            float GetHeight()
-            {
-                if (_nodeInfoShell.GetNodeOperator().IsMainModuleRack(RackId))
-                {
-                    return 2 * AppearanceDefine.MODULE_HEIGHT;
-                }
-
-                if (!_showInfomation.Value)
-                {
-                    return AppearanceDefine.MODULE_HEIGHT + (AppearanceDefine.MODULE_HEIGHT / 2f);
-                }
-
-                return 2 * AppearanceDefine.MODULE_HEIGHT;
-            }
-
-            Width = (first.X + first.Width) + 2;
-            Height = GetHeight() + 2;
+            Width = rowRight + PaddingTotal;
+            Height = labelAreaHeight + AppearanceDefine.MODULE_HEIGHT + PaddingTotal;
         }
     }
 }
